Moving an item in an EventList with a bad index or an absent item fails too late: BeforeListChanged has already fired, and a bad target index even loses the item. A rejected move should leave the list untouched, raise no event and say which argument was wrong.

The index-based Move raises BeforeListChanged first, then reads the item with ElementAt, removes it and inserts it at newIndex. Nothing checks newIndex until the insert, and by then the item is already out of the list. Take a list of A, B, C and Move(0, 3): subscribers are told of a move, A is removed, and the insert at 3 fails because only two items remain. The caller gets an exception, the list is B, C, and ListChanged never follows. The overload that takes an item has a milder form of this: an absent item becomes index -1, is announced as a move from -1, and only then fails in ElementAt with an error about an index the caller never passed.

I want both indexes checked before the first event. Catching a failed insert and putting the item back would save the data, but subscribers would still have heard about a move that never happened. The drawing canvas listens to both events for its shapes, so an unmatched first event probably matters there. With the checks in front, Move(0, 3) on A, B, C throws for newIndex with the value 3, and the list stays A, B, C.

The upper bound needs care. Since newIndex applies after the removal, the last usable value is Count - 1 as counted beforehand, not Count. So Move(0, 2) on three items still gives B, C, A, while 3 is refused just as the insert refuses it today. The comment at the removal should spell that out. I keep ArgumentOutOfRangeException everywhere, including for the absent item, because that is what those calls already throw and a caller may catch it. Only the timing, parameter name and message differ.

One consequence is that a BeforeListChanged handler can no longer make a bad index valid by changing the list during the event; relying on that seems unlikely. Tests should pin down that a bad oldIndex, a newIndex of -1 or Count, and an absent item each throw, raise neither event and leave the contents alone, and that a move to Count - 1 still succeeds.

@@ -91,17 +91,28 @@
 				ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 		public void Move(T item, int newIndex) {
-			// An absent item gives -1, which ElementAt in the other Move rejects with
-			// ArgumentOutOfRangeException after BeforeListChanged has already run.
+			// An absent item is rejected here, so that the error speaks of the item and not of an
+			// index of -1 that the caller never passed.
 			int oldIndex = base.IndexOf(item);
+			if(oldIndex < 0)
+				throw new ArgumentOutOfRangeException("item", "The item to move is not in the list.");
 			this.Move(oldIndex, newIndex);
 		}
 		public void Move(int oldIndex, int newIndex) {
+			// Both indexes are checked before any event or change. A bad newIndex that only the
+			// insert rejected would already have cost the list the removed item.
+			if(oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex", oldIndex,
+					"There is no item to move at this index; the list has " + this.Count + " item(s).");
+			if(newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex", newIndex,
+					"An item cannot be moved to this index; the list has " + this.Count + " item(s).");
 			if(BeforeListChanged != null)
 				BeforeListChanged(this, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
 			T item = this.ElementAt(oldIndex);
 			// Removes the item at oldIndex. newIndex applies to the list after that removal, e.g.
-			// moving index 1 to 3 in five items puts it in the fourth place.
+			// moving index 1 to 3 in five items puts it in the fourth place. The last valid
+			// newIndex is therefore Count - 1, as counted before the removal.
 			base.RemoveAt(oldIndex);
 			base.Insert(newIndex, item);
 			if(ListChanged != null)
